Changing the row count in the list of earlier bookings starts a request on every change. The answers fill the grid in whatever order they arrive, so the list can disagree with the count in the ribbon. A failed request is swallowed silently. Each reload also loses the focused booking, and an empty result leaves old ledger lines below.

Rapid count changes should settle into one reload, and only the latest request may fill the list. Show a wait cursor while loading, keep the focused booking if it is still listed, and clear the ledger lines when there is none. Tell the user in Dutch when loading fails, but never after the form is closed.

The list has one loading routine, the private InitializeDataAsync, and it is reached in two ways: through the public overload that takes the edit helper, and through the EditValueChanged handler of takeBarEditItem. The handler converts the editor value, stores it in take and awaits the load at once. Nothing relates one load to another, so two loads can be under way together and each assigns its Items when its own answer comes in.

A sequence shows the fault. The form opens with take at 100, and the user sets the count to 250 and then to 50. The present lines send one request for 250 and another for 50. If the smaller one is answered first, the grid shows up to 50 bookings and then, when the slower answer lands, up to 250. The ribbon still says 50. The user has no way of telling that the list belongs to an earlier choice.

Under the new lines the same input has two outcomes. If both changes fall within the 400 millisecond interval, the timer is restarted by the second one and only a request for 50 is sent. If they are further apart, the loads carry the numbers 2 and 3 after the opening load took number 1. When the answer for 250 arrives late, its number 2 no longer equals laadVolgnummer, so it is dropped and the 50 stays.

I want both the pause and the number because they solve different things. The pause only saves requests; it cannot help when the server takes longer than the gap between two changes. The number alone gives a correct final list but still sends every intermediate request. Cancelling the older request would be neater, but GetBoekingDetails is called here with a journal and a row count only, and I don't want to assume that it accepts a cancellation token.

Another way is to block the spin editor during a load. That also removes the overlap, but it makes the user wait for a list they have already decided against, and a slow request would lock the one control that could shorten it. Letting the newest choice win fits the present handler better, since it already treats every change as a fresh wish.

The threading needs attention before a sequence number can be trusted. The await uses ConfigureAwait(false), so the rest of the method may run on a pool thread, and InvokeRequired then decides whether to post. InvokeRequired answers false for a form that has no window handle yet. The editor that opens this form awaits InitializeDataAsync right after constructing it and only then attaches to BoekingCopied, so the form is probably not shown at that moment. In that case the first load can take the else branch and assign the binding source off the UI thread.

I therefore let the await resume on the context it started from, which makes the InvokeRequired branch and the stored SynchronizationContext unnecessary. Then laadVolgnummer, take and the binding sources are all touched on the UI thread, and a plain integer comparison is enough without a lock. It also means the method returns only after the list has been assigned, where today the posted assignment may still be waiting. The price is that a caller blocking on the returned task from the UI thread would hang; the editor awaits it, so that is not a concern there.

The empty catch is the second weakness. When the request fails after the count goes from 100 to 250, the old list stays under the new count and nothing tells the user why. I keep catching the exception, because the public method does not let it through today and its caller may rely on that. The difference is a warning in Dutch saying that the earlier bookings could not be fetched and that the list was not updated. An overtaken load that fails says nothing, since its outcome no longer matters to anyone.

The warning may come up while the form itself is still invisible, during the opening load. I pass the form as owner only when it is visible, so the message box isn't tied to a window that nobody can see. The caller then gets control back once the message has been dismissed. The wait cursor is switched off before the message appears, and only the load that is still current may switch it off, so an overtaken answer doesn't end it early.

Replacing DataSource resets the current row, which is awkward in a form where the current booking is the thing the user is looking at. Raising the count from 100 to 250 while the twentieth booking is focused takes the user away from it. I read the value in colGrootboekRekeningId before the assignment, look it up afterwards and focus that row if it is found. That column probably identifies a booking uniquely; this still has to be checked against the data. If the booking is no longer in a shorter list, the row the grid chooses by itself stays.

Only real data rows count for this. Group rows and the filter row have negative handles, so the lookup starts only from a handle of zero or higher. Otherwise text typed in a filter cell could be taken for a booking's id and the focus would jump out of the filter. On the opening load there is no focused data row, and the lookup is skipped altogether.

The detail side has a matching gap. The CurrentChanged handler assigns lines only when Current is a DiverseBoekingVM, so after a reload that returns nothing, the ledger lines of a vanished booking remain. Going back to the GrootboekRekeningDetailVM type as data source empties the grid while leaving its columns bound to known fields. Assigning null would clear the rows too, but it would drop the item type the columns rely on.

Closing needs its own step because a closed form is not always disposed, for instance when it was opened as a dialog. A reload still waiting in the timer, or an answer still on its way, could otherwise raise a warning after the user has left. On FormClosed I stop the timer, raise the number so that a running load is overtaken, and reset the cursor. The IsDisposed test covers a form disposed without that event. The timer lives in the components container, so it goes away with the binding sources.

A test should drive the answers by hand. Two loads completed in reverse order must leave the second result in the list, and two quick count changes must give one request with the last value. A failing current load must warn once and keep the old list, while an overtaken or closed one stays silent. It should also pin that a focused booking survives a larger count, that an empty result empties the ledger lines, and that clearing the editor still starts nothing.

@@ -1,10 +1,10 @@
 /*
  * Loads earlier miscellaneous bookings of the edit helper's journal into an upper grid, at most
  * take rows per request, and shows the ledger lines of the focused booking in a lower grid.
- * Changing the ribbon spin value reloads the list with that row count. A double-click or the
- * ribbon selection copies the focused booking through the edit helper and then raises
- * BoekingCopied. State shared between these paths is editHelper, take and the UI context captured
- * at construction.
+ * Changing the ribbon spin value reloads the list with that row count after a short pause; only
+ * the most recent load may fill the grids. A double-click or the ribbon selection copies the
+ * focused booking through the edit helper and then raises BoekingCopied. State shared between
+ * these paths is editHelper, take and the sequence number of the most recent load.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
@@ -38,12 +38,13 @@
     private int take = 100;
 
     /// <summary>
-    /// Null when the form is built on a thread without a synchronization context; the posted
-    /// binding update is then skipped.
-    /// </summary>
-    private System.Threading.SynchronizationContext context;
+    /// Sequence number of the most recent load. A load that carries a lower number has been
+    /// overtaken and may no longer touch the form.
+    /// </summary>
+    private int laadVolgnummer;
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer herlaadTimer;
     private System.Windows.Forms.BindingSource diverseBoekingBindingSource;
     private System.Windows.Forms.BindingSource diverseBoekingDetailBindingSource;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -94,18 +95,25 @@
         this.masterGridControlBase.Focus();
       };
 
-      // Captured on the constructing thread so the data load can marshal its results back there.
-      context = System.Threading.SynchronizationContext.Current;
-
-      this.takeBarEditItem.EditValueChanged += async (sender, e) =>
+      // A closed form is not always disposed, so a waiting or running load is called off here.
+      this.FormClosed += (sender, e) =>
+      {
+        this.herlaadTimer.Stop();
+        this.laadVolgnummer++;
+        this.UseWaitCursor = false;
+      };
+
+      this.takeBarEditItem.EditValueChanged += (sender, e) =>
       {
         // A cleared spin editor gives null; take then keeps its previous value and no reload
         // starts. A spin value of 250 becomes take = 250 and requests 250 bookings.
         if (takeBarEditItem.EditValue != null)
         {
-          // Every change of the spin value reloads the list with the new row count.
           take = Convert.ToInt32(takeBarEditItem.EditValue);
-          await InitializeDataAsync();
+          // Restarting the timer merges a quick series of changes into one reload with the last
+          // row count.
+          this.herlaadTimer.Stop();
+          this.herlaadTimer.Start();
         }
       };
 
@@ -131,47 +139,94 @@
       await InitializeDataAsync();
     }
     /// <summary>
-    /// Requests bookings for editHelper.Dagboek.Dagboek1 with the current take, then binds the
-    /// returned Items. Each call replaces the whole list. Replacing DataSource moves Current to the
-    /// new list, and CurrentChanged then refreshes the detail grid.
+    /// Requests bookings for editHelper.Dagboek.Dagboek1 with the current take, then shows the
+    /// returned Items. Each call replaces the whole list, unless a later load has started or the
+    /// form has been closed in the meantime. Must be called on the UI thread.
     /// </summary>
     private async Task InitializeDataAsync()
     {
+      // This load already uses the latest take, so a reload still waiting in the timer is
+      // superfluous.
+      this.herlaadTimer.Stop();
+
+      int volgnummer = ++this.laadVolgnummer;
+      bool mislukt = false;
+      this.UseWaitCursor = true;
+
       try
       {
-        // ConfigureAwait(false) lets the rest of this method run off the UI thread, which is why
-        // the binding update below checks InvokeRequired.
-        var vorigeBoekingen = await Dordarel.NET.Dossier.Proxy.Requests.DiverseBoekingRequests.Instance.GetBoekingDetails(this.editHelper.Dagboek.Dagboek1, take).ConfigureAwait(false);
-        var details = vorigeBoekingen.Items;
-
-        // Binding sources feed the grids, so they may only be assigned on the UI thread; off it,
-        // the assignment is posted to the context captured in the constructor.
-        if (this.InvokeRequired)
+        // Resumes on the UI thread, the only one on which the binding sources may be assigned.
+        var vorigeBoekingen = await Dordarel.NET.Dossier.Proxy.Requests.DiverseBoekingRequests.Instance.GetBoekingDetails(this.editHelper.Dagboek.Dagboek1, take);
+        if (!IsAchterhaald(volgnummer))
         {
-          // Post is asynchronous, so this method can return before the grid shows the new list.
-          context?.Post(_ =>
-          {
-            this.diverseBoekingBindingSource.DataSource = details;
-          }, null);
+          ToonBoekingen(vorigeBoekingen.Items);
         }
-        else
+      }
+      catch (Exception)
+      {
+        mislukt = true;
+      }
+
+      // An overtaken load leaves the wait cursor to its successor and keeps its failure to itself.
+      if (IsAchterhaald(volgnummer))
+      {
+        return;
+      }
+
+      this.UseWaitCursor = false;
+      if (mislukt)
+      {
+        // During the first load the form may not be visible yet and then cannot own the message.
+        XtraMessageBox.Show(this.Visible ? this : null, "De vorige boekingen konden niet worden opgehaald. De lijst is niet bijgewerkt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private bool IsAchterhaald(int volgnummer)
+    {
+      return this.IsDisposed || volgnummer != this.laadVolgnummer;
+    }
+
+    /// <summary>
+    /// Replaces the list and puts the focus back on the booking that had it, when that booking is
+    /// also in the new list. CurrentChanged refreshes the detail grid.
+    /// </summary>
+    private void ToonBoekingen(object boekingen)
+    {
+      // Group rows and the filter row have negative handles and hold no booking.
+      int focusHandle = this.masterGridViewBase.FocusedRowHandle;
+      object boekingId = focusHandle >= 0 ? this.masterGridViewBase.GetRowCellValue(focusHandle, this.colGrootboekRekeningId) : null;
+
+      this.diverseBoekingBindingSource.DataSource = boekingen;
+
+      if (boekingId != null)
+      {
+        int nieuweHandle = this.masterGridViewBase.LocateByValue(this.colGrootboekRekeningId.FieldName, boekingId);
+        if (nieuweHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
         {
-          this.diverseBoekingBindingSource.DataSource = details;
+          this.masterGridViewBase.FocusedRowHandle = nieuweHandle;
         }
       }
-      catch (Exception)
-      {
-      }
-    }
+    }
+
+    private async void herlaadTimer_Tick(object sender, EventArgs e)
+    {
+      await InitializeDataAsync();
+    }
+
     /// <summary>
     /// Fills the detail grid with the ledger lines of the focused booking; when Current is not a
-    /// booking, the previous lines stay shown.
+    /// booking, the detail grid is emptied.
     /// </summary>
     private void diverseBoekingBindingSource_CurrentChanged(object sender, EventArgs e)
     {
       if (diverseBoekingBindingSource.Current is DiverseBoekingVM boeking)
       {
         this.diverseBoekingDetailBindingSource.DataSource = boeking.GrootboekRekeningDetail;
+      }
+      else
+      {
+        // The type instead of null keeps the columns bound to their fields.
+        this.diverseBoekingDetailBindingSource.DataSource = typeof(GrootboekRekeningDetailVM);
       }
     }
 
@@ -193,8 +248,8 @@
     }
 
     /// <summary>
-    /// The components container owns both binding sources, so disposing it releases them with the
-    /// form.
+    /// The components container owns both binding sources and the reload timer, so disposing it
+    /// releases them with the form.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -216,6 +271,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiverseBoekingOverviewVorige));
       this.diverseBoekingBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.diverseBoekingDetailBindingSource = new System.Windows.Forms.BindingSource(this.components);
+      this.herlaadTimer = new System.Windows.Forms.Timer(this.components);
       this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
       this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
       this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
@@ -293,6 +349,11 @@
       // 
       this.diverseBoekingDetailBindingSource.DataSource = typeof(Dordarel.NET.Dossier.WebApi.ViewModels.GrootboekRekeningDetailVM);
       // 
+      // herlaadTimer
+      // 
+      this.herlaadTimer.Interval = 400;
+      this.herlaadTimer.Tick += new System.EventHandler(this.herlaadTimer_Tick);
+      // 
       // layoutControl1
       // 
       this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
